Today each part of the tool has to remember which output folders to check and create before it writes into them. The folder layout lives in one place, but there is no way to say "make sure the whole tree exists". A forgotten folder only shows up as a failed write deep in some workflow. I want one way to create the complete local output tree under the chosen output folder, and a matching way for the central tree. Both should be safe to call again, and folders that already exist should be left alone.

The class is a set of static path getters. Each one joins a fixed name onto `OutputDirectory`, onto `CentralDiscoveryDirectory`, or onto another derived path. The file only describes where folders are and never makes any of them. So each caller that writes has to do its own `Directory.Exists` / `Directory.CreateDirectory` check for the folders it happens to touch. Elsewhere in the program this is done one folder at a time: the main window creates the ProjectWise, CentralDiscovery and OneDrive output folders and the central SharePoint Auth folder, and the logger creates the OneDrive and ProjectWise log folders.

Nothing ties those scattered checks to the full layout. Some folders are probably written to without a prior create. `MetadataLogsDirectory` is combined with "Log.txt" in the metadata window, and the FileSystem and OneDrive collection folders are returned straight to a writer. If a writer reaches such a path before anything has created it, the write fails with a missing-directory error.

The class is the one place that knows the whole tree, so it is the right place to expose it as a whole. I plan two read-only lists and two creation methods:
- `LocalOutputDirectories` holds every folder under `OutputDirectory`, including the root.
- `CentralDiscoveryDirectories` holds every folder under `CentralDiscoveryDirectory`, including that root.
- `CreateLocalOutputDirectories` and `CreateCentralDiscoveryDirectories` create what is in each list.

The lists are built from the existing getters rather than repeating the folder names. This keeps one source of truth, and because the getters rebuild on every read, reassigning a root moves the list with it.

I considered making the getters create their folder on read. I rejected that because a property read would then touch the disk every time it is used, including when a path is only logged or displayed. I also considered a one-time flag that creates everything on first use. The main window assigns `OutputDirectory` from a folder browser, so the root can change during a run, and such a flag would go stale. Explicit methods that the caller invokes after setting a root avoid both problems. `Directory.CreateDirectory` already does nothing for an existing folder and builds missing parents, so calling the methods repeatedly is harmless.

The local list contains:
- the root;
- the Teams folder, its ChatsFilingTests, Collections and Logs folders;
- SharePoint with its Collections and Logs, plus Metadata and Metadata\Logs;
- FileSystem and OneDrive, each with Collections and Logs;
- ProjectWise with Logs and both cache log folders;
- CentralDiscovery output with its Logs.

The two cache log folders belong here because they are built from `ProjectWiseLogsDirectory`, the local logs folder. The comment above them already stresses that they are not under the central ProjectWise folder, and I extend it to say they are created with the local tree. I do not invent folders the class does not already define, such as a local ProjectWise Collections folder.

The central list contains:
- the central root;
- SharePoint with Collections and Auth;
- FileSystem with Collections;
- ProjectWise with Collections.

It deliberately leaves out `CentralDiscoveryAppSettingsFilename` and `CentralSharePointDiscoveryAuthTokenFilename`. Those are files, and creating a directory with those names would block the real files from ever being written.

Example: with `OutputDirectory` set to "C:\Out", today nothing under "C:\Out" exists until some caller creates it, and writing into "C:\Out\SharePoint\Metadata\Logs\Log.txt" fails if no one has. After calling the local creation method, "C:\Out\SharePoint\Metadata\Logs", "C:\Out\ProjectWise\Logs\UserCache" and the other listed folders all exist. With `CentralDiscoveryDirectory` set to "D:\Central", the central method creates "D:\Central\SharePoint\Auth" and "D:\Central\ProjectWise\Collections". It creates nothing named "Token.bin" or "appsettings.json".

Edge cases:
- If a root is null, reading the list throws `ArgumentNullException` from `Path.Combine`, as the existing getters already do. The whole array is built before the loop starts, so no folder is created at all rather than half a tree. I keep that documented behaviour and add no new guard.
- An empty root gives an empty first entry, and `Directory.CreateDirectory` rejects it with an `ArgumentException`. That is acceptable for an unset-but-empty root.
- If a file already sits where a folder should be, creation throws an `IOException`, and that propagates unchanged.

The list types are `IReadOnlyList<string>` so callers can enumerate or index them but not change them. This needs `System.Collections.Generic`, so I add that using. The lists are backed by a fresh array on each read, so even a cast back to an array cannot change what the next read returns.

Several comments need mending so they stay true:
- The header comment gains a sentence that the class can also create both trees, and that the matching root must be set first.
- The `OutputDirectory` summary mentions that the local tree can be created from it.
- The `CentralDiscoveryDirectory` summary said the root is used only by the Central* paths and the appsettings.json path. It now also feeds the central folder list, so I widen that sentence.

Existing members keep their names and return values. Every current caller keeps working, and its own create calls become redundant but stay harmless.

A test should:
- set `OutputDirectory` to a fresh temp folder, call the local method, and assert that every entry of `LocalOutputDirectories` exists;
- call it a second time and assert nothing throws;
- place a file inside one of the folders beforehand and check it survives;
- set the root to null and assert `ArgumentNullException` with no folder created;
- on the central side, assert that neither the token path nor the settings path exists afterwards.

@@ -4,8 +4,10 @@
  * the local output tree, and CentralDiscoveryDirectory, which anchors the central tree. Every
  * other path property is recomputed on each read by joining fixed folder or file names onto one of
  * those roots or onto another derived path. Both roots must therefore be set before any derived
- * path is read.
+ * path is read. The class can also list and create the whole local tree or the whole central
+ * tree in one call; the matching root must be set before either is used.
  */
+using System.Collections.Generic;
 using System.IO;
 using ValvaRo.SharePoint.REST;
 
@@ -24,11 +26,12 @@
         /// Root of the local tree: every path built from the Teams, SharePoint, FileSystem,
         /// OneDrive, ProjectWise and CentralDiscovery output folders hangs off this value, and
         /// Path.Combine throws ArgumentNullException if it is still null when one of them is read.
+        /// CreateLocalOutputDirectories builds the whole tree below it in one call.
         /// </summary>
         public static string OutputDirectory { get; set; }
         /// <summary>
-        /// Root of the central tree, used only by the Central* paths and the appsettings.json path
-        /// below.
+        /// Root of the central tree, used only by the Central* paths, the appsettings.json path
+        /// and the central folder list below.
         /// </summary>
         public static string CentralDiscoveryDirectory { get; set; }
 
@@ -67,6 +70,39 @@
         public static string CentralDiscoveryLogsDirectory { get { return Path.Combine(CentralDiscoveryOutputDirectory, "Logs"); } }
 
         /// <summary>
+        /// Every folder of the local tree, parents before children, rebuilt on each read.
+        /// </summary>
+        public static IReadOnlyList<string> LocalOutputDirectories
+        {
+            get
+            {
+                return new[]
+                {
+                    OutputDirectory,
+                    TeamsOutputDirectory, TeamsChatFilingOutputDirectory, TeamsCollectionsDirectory, TeamsLogsDirectory,
+                    SharePointOutputDirectory, SharePointCollectionsDirectory, SharePointLogsDirectory,
+                    MetadataOutputDirectory, MetadataLogsDirectory,
+                    FileSystemOutputDirectory, FileSystemCollectionsDirectory, FileSystemLogsDirectory,
+                    OneDriveOutputDirectory, OneDriveCollectionsDirectory, OneDriveLogsDirectory,
+                    ProjectWiseOutputDirectory, ProjectWiseLogsDirectory,
+                    ProjectWiseUserCacheLogsDirectory, ProjectWiseLocationCacheLogsDirectory,
+                    CentralDiscoveryOutputDirectory, CentralDiscoveryLogsDirectory
+                };
+            }
+        }
+
+        /// <summary>
+        /// Creates every missing folder of the local tree; existing folders are left as they are.
+        /// </summary>
+        public static void CreateLocalOutputDirectories()
+        {
+            foreach (var directory in LocalOutputDirectories)
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
         /// Settings file path inside the central root, not the local output tree.
         /// </summary>
         public static string CentralDiscoveryAppSettingsFilename { get { return Path.Combine(CentralDiscoveryDirectory, "appsettings.json"); } }
@@ -86,10 +122,39 @@
         public static string CentralProjectWiseDiscoveryCollectionsDirectory { get { return Path.Combine(CentralProjectWiseDiscoveryDirectory, "Collections"); } }
         /// <summary>
         /// Both cache log folders are built from the local ProjectWise logs folder, not from the
-        /// central ProjectWise folder grouped just above them.
+        /// central ProjectWise folder grouped just above them, so they are created with the local tree.
         /// </summary>
         public static string ProjectWiseUserCacheLogsDirectory { get { return Path.Combine(ProjectWiseLogsDirectory, "UserCache"); } }
         public static string ProjectWiseLocationCacheLogsDirectory { get { return Path.Combine(ProjectWiseLogsDirectory, "LocationCache"); } }
+
+        /// <summary>
+        /// Every folder of the central tree, parents before children. The settings and token
+        /// files are not folders and are left out.
+        /// </summary>
+        public static IReadOnlyList<string> CentralDiscoveryDirectories
+        {
+            get
+            {
+                return new[]
+                {
+                    CentralDiscoveryDirectory,
+                    CentralSharePointDiscoveryDirectory, CentralSharePointDiscoveryCollectionsDirectory, CentralSharePointDiscoveryAuthDirectory,
+                    CentralFileSystemDiscoveryDirectory, CentralFileSystemDiscoveryCollectionsDirectory,
+                    CentralProjectWiseDiscoveryDirectory, CentralProjectWiseDiscoveryCollectionsDirectory
+                };
+            }
+        }
+
+        /// <summary>
+        /// Creates every missing folder of the central tree; existing folders are left as they are.
+        /// </summary>
+        public static void CreateCentralDiscoveryDirectories()
+        {
+            foreach (var directory in CentralDiscoveryDirectories)
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
 
         /// <summary>
         /// Starts with a fresh instance, so readers get a usable object before any assignment.
